The three-button panel gives the player no sign of how many entries it already holds. A pushed image only shows which button is down at that moment. Someone who presses one or two buttons and comes back later can't tell that the next press continues the old attempt, so a correct order can end in an error. Let a scene optionally assign a row of lamps that shows how many entries are stored. The lamps should be dark at the start and go dark again after either outcome. Panels without lamps must behave exactly as they do now.

Each press handler plays the sound, shows its own pushed image, writes its string to `keys[tenkeycnt]` and increments `tenkeycnt`. Nothing is evaluated until the count reaches 3, and only then does the count return to 0. The release handler hides the pushed image again, so between presses the stored count exists only in a private field. Nothing on screen reflects it, and that is the gap.

The gap matters because an unfinished attempt doesn't go away by itself in this logic. Suppose the player presses 右 and 中, stops, then decides to start over with 右, 中, 左. Today the first of those new presses lands in slot 2, so the buffer holds 右, 中, 右 and the release plays the error. The following 中 and 左 then become slots 0 and 1 of another attempt, leaving the count at 2. The player entered the right order and is now out of step, without any hint why. Under the new lines the stored strings and the outcome are the same, but with three lamps assigned two are already lit when the player returns, and two are lit again at the end. The state can be read and the player can finish the attempt deliberately.

I considered dropping a partial entry after some idle time instead. That would change how existing panels judge a sequence and would need a delay that suits every player. Showing the count leaves the rules of the puzzle alone and only makes them visible. It also suits the way this component already works, with `GameObject` references switched on and off through `SetActive`.

The lamps go into a serialized list, `entryLamps`, which starts empty. For a panel that assigns nothing, the loop over the list runs zero times, so the sound, the pushed image, the buffer and the result are what they are today. I know of a scene that builds this component as a close-up part for St19. It asks for the type only, and neither the class name nor any public handler changes, so that keeps working.

The display should follow from `tenkeycnt` alone, not be maintained as separate state. `ShowEntryLamps` walks the list and sets lamp `i` active when `i < tenkeycnt`. With a count of 0 all are off, with 1 only the first is on, and with 3 the first three are on. Lighting a single lamp by index would be shorter, but it would fail on a list with fewer lamps than entries and would need its own way of switching everything off. The comparison handles a short list naturally, and a lamp beyond the third simply never lights.

Storing and displaying have to happen together, and three handlers store in the same way, differing only in the string. I move that pair of statements into `StoreEntry`, which writes the slot, advances the count and refreshes the lamps. The handlers keep their own sound and pushed image. Because storage happens on press, the lamp lights on press too, and two buttons held at once give two lamps, matching the buffer.

The reset has the same shape. Both branches of `TenkeyCheck` set the count to 0, and if either forgot the lamps, a full row would remain above an empty buffer. `ClearEntries` does both and sits exactly where the assignment was, after the sound and before `ReceiveResult` or `EventLock`, so the order of those calls holds. For 右, 中, 左 the third press lights the whole row, and the release plays the clear sound, darkens the row and reports the result. A wrong third entry is also seen as a full row until its button is released.

There is one more moment to cover, which is before the first press. A scene author may well leave the lamp objects active while arranging them, and then the panel would open claiming three entries. A `Start` that refreshes from the count, still 0 at that point, settles it. An unassigned slot inside the list would fail on `SetActive`, just as one in `pushs` does, and I leave that as a setup mistake.

A test should assign three lamps that begin active and check that all are dark after `Start`. It should then check one, two and three lit after successive presses, and none after the release that completes either a right or a wrong order. A second case with an empty list should confirm that 右, 中, 左 still reports the result, and a third with two lamps should confirm that the third press raises nothing.

@@ -27,11 +27,22 @@
     private int tenkeycnt;
     private string[] keys = new string[3];
 
+    /// <summary>
+    /// Optional lamps, in the order they light up. The first tenkeycnt of them are shown, so the
+    /// player can see how many entries are stored. Leave the list empty for a panel without lamps.
+    /// </summary>
+    [SerializeField]
+    private List<GameObject> entryLamps = new List<GameObject>();
+
+    private void Start() {
+        // The lamps may have been left on in the scene, but nothing has been entered yet.
+        ShowEntryLamps();
+    }
+
     public void OnTenkey01() {
         AudioController.Play("Tenkey");
         pushs[0].SetActive(true);
-        keys[tenkeycnt] = "左";
-        tenkeycnt++;
+        StoreEntry("左");
     }
     public void ReleaseTenkey01() {
         pushs[0].SetActive(false);
@@ -40,8 +51,7 @@
     public void OnTenkey02() {
         AudioController.Play("Tenkey");
         pushs[1].SetActive(true);
-        keys[tenkeycnt] = "中";
-        tenkeycnt++;
+        StoreEntry("中");
     }
     public void ReleaseTenkey02() {
         pushs[1].SetActive(false);
@@ -50,12 +60,38 @@
     public void OnTenkey03() {
         AudioController.Play("Tenkey");
         pushs[2].SetActive(true);
-        keys[tenkeycnt] = "右";
-        tenkeycnt++;
+        StoreEntry("右");
     }
     public void ReleaseTenkey03() {
         pushs[2].SetActive(false);
         TenkeyCheck();
+    }
+
+    /// <summary>
+    /// Stores the pressed button's string in the next slot and updates the lamps to match.
+    /// </summary>
+    private void StoreEntry(string key) {
+        keys[tenkeycnt] = key;
+        tenkeycnt++;
+        ShowEntryLamps();
+    }
+
+    /// <summary>
+    /// Makes the next attempt start from slot 0 with every lamp off. The old strings stay in keys
+    /// until they are overwritten.
+    /// </summary>
+    private void ClearEntries() {
+        tenkeycnt = 0;
+        ShowEntryLamps();
+    }
+
+    /// <summary>
+    /// Shows one lamp per stored entry and hides the rest. Does nothing when no lamps are assigned.
+    /// </summary>
+    private void ShowEntryLamps() {
+        for (int i = 0; i < entryLamps.Count; i++) {
+            entryLamps[i].SetActive(i < tenkeycnt);
+        }
     }
 
     private void TenkeyCheck() {
@@ -63,11 +99,11 @@
             // Only the press order 03, 02, 01 produces this exact sequence of strings.
             if (keys[0] == "右" && keys[1] == "中" && keys[2] == "左") {
                 AudioController.Play("Clear");
-                tenkeycnt = 0;
+                ClearEntries();
                 Singleton<BaseGameManager>.Instance.ReceiveResult();
             } else {
                 AudioController.Play("Error");
-                tenkeycnt = 0;
+                ClearEntries();
                 Singleton<BaseGameManager>.Instance.EventLock(UI.ToolBarType.All,true);
                 error.SetActive(true);
                 StartCoroutine(IError());
